Asking the event panel for a specific event type opens every group it passes on the way, lays each one out, and then collapses most of the tree again. A change in system information also rebuilds the tree from scratch, so the user's open groups and chosen event type are lost. A request should open only the groups leading to the event type and leave the others alone. After a configuration change, groups that still exist under the same names should reopen. The chosen event type should stay selected, without being reported as null in between, unless it is gone.

The handler for a requested event type finds its target by opening the tree. It expands each root, forces a layout so that the expand handler fills in the children, and lets TraverseItem do the same for every child that has children, until a match turns up. The cost therefore depends on how much of the tree sits before the match, not on how deep the match is.

Because the search leaves so much open, most of the handler is clean-up. It saves the expansion state first, collects the ancestors of the match, collapses other roots, collapses siblings of the match, collapses siblings of its parent, and finally loads the saved state back. Those passes cover only the levels they name, so a deeper branch opened by the search can stay open inside a collapsed one. If an exception occurs partway, the empty catch leaves the tree in whatever state it had reached.

The second weakness is the rebuild. UpdateEventControls rebuilds the roots whenever the system information changes and hands nothing from the old nodes to the new ones. A user who has opened a few groups and picked an event type is thrown back to closed roots, and once the selected node is gone the selection handler writes null to SelectedEventType. EventPanelViewModel binds that property two-way, so the loss travels beyond this control.

The cause of the first problem is that the nodes are asked a question the configuration can already answer. Every group node carries its EventTypeGroup as its identifier, and that object holds its event types and subgroups whether or not the node has ever been opened. I can check with ContainsEventType whether a group leads to the wanted id, and open the node only when it does.

One alternative is to search the configuration from the top and produce a path of groups. I decide against it because siblings are sorted for display, and the configuration may list them in another order. An event type can plausibly sit in more than one group, and today the first node in displayed order wins. Keeping TraverseItem as a walk over displayed nodes, with the group check deciding where to descend, preserves that choice.

Take three roots shown as Cameras, Doors and Servers, with the requested event type directly in Doors. Under the present lines Cameras is expanded and laid out, then each of its subgroups, then Doors, after which Cameras is collapsed again. Under the new lines Cameras fails the check and is never touched, Doors is expanded with one layout, and its child is selected. An id that exists nowhere used to open the whole tree and close the roots before the saved state was loaded; now no group passes the check and nothing moves.

With no stray branches to tidy, the save, collapse and load passes have no purpose left in the request handler. Groups the user had open simply stay open. I keep the surrounding catch, since its silence towards callers is existing behaviour and not what this work is about.

For the rebuild I need something that identifies a group across two configurations. The group objects are probably new after a change, so handing their identifiers to the existing save and load calls could well match nothing. I use the names from the root down instead. They are the raw group names, not the localized text, so the substitution for the general group does not interfere. A renamed group counts as a different one and starts closed. Two siblings with the same name resolve to the first, which is an acceptable limit for restoring a view.

Open groups are gathered before the nodes are replaced, parents before children, and only through groups that are themselves open. With Doors open and Entrance open inside it, the gathered paths are Doors, then Doors followed by Entrance. If the new configuration has dropped Entrance, Doors still reopens and the second path ends quietly. A group that was open inside a closed parent is not remembered, because reopening it would force the parent open as well.

The selected event type needs its group as well as its id. If the same type appears in both Cameras and Doors and the user picked the one in Doors, a plain search by id would jump to Cameras. So the former group is tried first, looking only at its direct children, and the general search is the fallback when the type has moved. A type that no longer exists leaves nothing selected and SelectedEventType becomes null, which is right for a choice that has disappeared.

While the nodes are being swapped the tree probably raises SelectedItemChanged, at least once for the loss and once for the return. Passing these on would push a null through the two-way binding in the middle of every refresh. I therefore hold back the handler during the rebuild and read the tree's selection once at the end. Consumers see either the matching EventType object from the new configuration or null. Should the tree apply the selection only later, the ordinary handler is active again by then and reports it.

That final read happens only if something was selected beforehand. Without this condition the first build in the constructor would write null for no reason, and a value supplied through the property while nothing is selected in the tree would be overwritten. It sits in the finally block so that a failing rebuild neither leaves the handler muted nor keeps a stale event type. When system information is null there are no nodes to restore, so the selection becomes null, and a later configuration starts with closed groups.

A selected group is a smaller matter. It does not count as a chosen event type, so SelectedEventType is already null, and I do not reselect it, although it reopens if it was open. The restore relies on the same expansion followed by a layout that the request handler uses today, so a control that has not been laid out yet may restore less. That still has to be checked in the running client.

Tests should pin down the observable state. A request must leave unrelated groups closed, keep already open ones open, and pick the first displayed node when a type occurs twice; an unknown id must change nothing. A refresh with new objects but the same names and ids must reopen nested groups, keep the selection in its former group, and never deliver an intermediate null to a bound property. Refreshes where the group is gone, the type has moved, and the type is removed complete the picture.

@@ -4,13 +4,15 @@
  * the node icons once for all instances, subscribes to tree and controller events, and then builds
  * the root nodes. UpdateEventControls rebuilds the roots whenever the system information changes,
  * and the synchronous expand handler creates a group's children only when that group is opened.
- * When the application controller asks for a specific event type, the tree is walked depth first
- * and expanded along the way until a node with that id is found and selected. Dispose removes the
- * four event subscriptions added by the constructor and UpdateEventControls.
+ * Open groups and the selected event type are carried over to the rebuilt tree where the new
+ * configuration still has them. When the application controller asks for a specific event type,
+ * only the groups leading to the first node with that id are opened, and that node is selected.
+ * Dispose removes the four event subscriptions added by the constructor and RebuildRootNodes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -58,6 +60,11 @@
         /// most methods here do nothing.
         /// </summary>
         private LoadAndGrowTreeView _eventTree;
+        /// <summary>
+        /// True while UpdateEventControls replaces the nodes, so that the selection changes this
+        /// causes are not published one by one.
+        /// </summary>
+        private bool _isRebuildingTree;
 
         /// <summary>
         /// These icons are static and shared by every instance. The first constructor that finds a
@@ -131,6 +138,18 @@
         /// <param name="e">event information.</param>
         private void EventTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // During a rebuild, UpdateEventControls applies the final selection itself.
+            if (!_isRebuildingTree)
+            {
+                ApplyTreeSelection();
+            }
+        }
+
+        /// <summary>
+        /// Brings IsGoodSelection and SelectedEventType in line with the node selected in the tree.
+        /// </summary>
+        private void ApplyTreeSelection()
+        {
             // IsGoodSelection becomes true only for event type nodes and false for group or server
             // nodes. When nothing is selected, it keeps its previous value, while
             // SelectedEventType is still reset to null below.
@@ -163,97 +182,11 @@
         /// <param name="e">Event parameters</param>
         private void ApplicationController_ChangeSelectedEventEvent(object sender, ApplicationController.ChangeSelectedEventEventArgs e)
         {
-            // Any exception is swallowed, so a failure partway through can leave the tree partly
-            // expanded and no node selected.
+            // Any exception is swallowed, so a failure partway through can leave some of the
+            // groups leading to the event type open and no new node selected.
             try
             {
-                var origList = _eventTree.ItemsSource as List<TreeViewItemData>;
-                var targetEventId = e.EventId;
-
-                TreeViewItemData selectedNode = null;
-
-                // The expansion state is captured before the search, because the search itself
-                // expands every branch it visits.
-                HashSet<object> orginalIsExpandedIdentifers = new HashSet<object>();
-
-                // get original expanded tree state 
-                _eventTreeControl.SaveTreeState(_eventTree.ItemsSource, ref orginalIsExpandedIdentifers);
-
-                // Each root is expanded and UpdateLayout is called so the synchronous expand
-                // handler fills its SubItems before TraverseItem reads them. The loop stops at the
-                // first root that contains a match.
-                foreach (var d in origList) // top data group only should exist
-                {
-                    if (d.SubItems.Count > 0)
-                    {
-                        d.IsExpanded = true;
-                        _eventTree.UpdateLayout();
-
-                        selectedNode = TraverseItem(d, targetEventId);
-                        if (selectedNode != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // Every ancestor of the match, walked up through Parent links set by the expand
-                // handler, is recorded here. Nodes not in this set are collapsed below, and if
-                // there is no match the set stays empty and all roots collapse.
-                HashSet<object> isExpandedIdentifers = new HashSet<object>();
-
-                if (selectedNode != null)
-                {
-                    var parent = selectedNode.Parent;
-
-                    while (parent != null)
-                    {
-                        isExpandedIdentifers.Add(parent.Identifier);
-                        parent = parent.Parent;
-                    }
-                    selectedNode.IsSelected = true;
-                }
-
-                // collapse items not in parent tree
-                foreach (var item in _eventTree.ItemsSource)
-                {
-                    // Collapses each root that is not an ancestor of the match.
-                    if (!(isExpandedIdentifers.Contains(((TreeViewItemData)item).Identifier)))
-                    {
-                        ((TreeViewItemData)item).IsExpanded = false;
-                    }
-                }
-
-                // Collapses the match's siblings so only its own branch stays open at that level.
-                if (selectedNode != null && selectedNode.Parent != null)
-                {
-                    // collapse nodes at same level
-                    foreach (var item in selectedNode.Parent.SubItems)
-                    {
-                        if (item != selectedNode)
-                        {
-                            item.IsExpanded = false;
-                        }
-                    }
-                }
-
-                //collapse leaf nodes not in parent tree
-                if (selectedNode != null && selectedNode.Parent != null && selectedNode.Parent.Parent != null)
-                {
-                    // Collapses the parent's siblings, i.e. the children of the grandparent that
-                    // are not ancestors of the match.
-                    foreach (var item in selectedNode.Parent.Parent.SubItems)
-                    {
-                        if (!(isExpandedIdentifers.Contains(((TreeViewItemData)item).Identifier)))
-                        {
-                            item.IsExpanded = false;
-                        }
-                    }
-                }
-
-                // Passes the identifiers saved before the search back to the tree control for the
-                // current items.
-                _eventTreeControl.LoadTreeState(_eventTree.ItemsSource, orginalIsExpandedIdentifers); 
+                SelectEventType(e.EventId, null);
             }
             catch (Exception)
             { }
@@ -263,6 +196,51 @@
         /// Update all controls on the event controls for server, property grid and tree.
         /// </summary>
         private void UpdateEventControls()
+        {
+            if (_eventTree == null)
+            {
+                return;
+            }
+
+            // The state is read first, because the rebuild replaces every node.
+            var selectedNode = _eventTree.SelectedItem as TreeViewItemData;
+            var selectedGroup = selectedNode != null ? GetGroupPath(selectedNode) : null;
+            var openGroups = new List<List<string>>();
+            if (_eventTree.ItemsSource is List<TreeViewItemData> oldRoots)
+            {
+                CollectOpenGroups(oldRoots, openGroups);
+            }
+
+            _isRebuildingTree = true;
+            try
+            {
+                RebuildRootNodes();
+
+                foreach (var path in openGroups)
+                {
+                    OpenGroup(path);
+                }
+
+                if (selectedNode?.Identifier is EventType eventType)
+                {
+                    SelectEventType(eventType.EventTypeId, selectedGroup);
+                }
+            }
+            finally
+            {
+                // Publishes the outcome once, and only if there was a selection to lose.
+                _isRebuildingTree = false;
+                if (selectedNode != null)
+                {
+                    ApplyTreeSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all nodes in the tree with closed root nodes for the current configuration.
+        /// </summary>
+        private void RebuildRootNodes()
         {
             // The expand handler is detached for the rebuild and reattached only at the end. The
             // early return on null SystemInformation therefore leaves ItemsSource null and the
@@ -341,7 +319,7 @@
                         {
                             string groupName = EventGroupName(newGroup.Name);
                             // The fourth argument links the child to its parent, which the
-                            // ancestor walk in ApplicationController_ChangeSelectedEventEvent
+                            // ancestor walk in GetGroupPath
                             // relies on.
                             var childNode = new TreeViewItemData(newGroup, groupName, true, nodeData);
                             if (newGroup.IsManagementServer)
@@ -388,6 +366,117 @@
             return originalEventGroupName;
         }
 
+        /// <summary>
+        /// Get the names of the groups above a node, outermost first. Names are used because a
+        /// changed configuration may bring new group objects.
+        /// </summary>
+        private static List<string> GetGroupPath(TreeViewItemData node)
+        {
+            var path = new List<string>();
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.Identifier is EventTypeGroup group)
+                {
+                    path.Insert(0, group.Name);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Collect the paths of all open groups, parents before children. Groups inside a closed
+        /// group are left out, since reopening them would open the closed one too.
+        /// </summary>
+        private static void CollectOpenGroups(IEnumerable<TreeViewItemData> nodes, List<List<string>> openGroups)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.IsExpanded && node.Identifier is EventTypeGroup group)
+                {
+                    var path = GetGroupPath(node);
+                    path.Add(group.Name);
+                    openGroups.Add(path);
+                    CollectOpenGroups(node.SubItems, openGroups);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open the groups along a path of group names.
+        /// </summary>
+        /// <returns>The node of the last group, or null if a group on the path no longer exists.</returns>
+        private TreeViewItemData OpenGroup(List<string> path)
+        {
+            IEnumerable<TreeViewItemData> nodes = _eventTree.ItemsSource as List<TreeViewItemData>;
+            TreeViewItemData groupNode = null;
+            foreach (var name in path)
+            {
+                groupNode = nodes?.FirstOrDefault(n => n.Identifier is EventTypeGroup group && group.Name == name);
+                if (groupNode == null)
+                {
+                    return null;
+                }
+                ExpandNode(groupNode);
+                nodes = groupNode.SubItems;
+            }
+            return groupNode;
+        }
+
+        /// <summary>
+        /// Expand a node and lay out the tree, so the synchronous expand handler has filled
+        /// SubItems when this returns.
+        /// </summary>
+        private void ExpandNode(TreeViewItemData node)
+        {
+            node.IsExpanded = true;
+            _eventTree.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Select the node of an event type; the selection is left alone if there is none.
+        /// </summary>
+        /// <param name="eventId">event type to select.</param>
+        /// <param name="preferredGroup">path of the group to look in first, or null for none.</param>
+        private void SelectEventType(Guid eventId, List<string> preferredGroup)
+        {
+            var rootNodes = _eventTree?.ItemsSource as List<TreeViewItemData>;
+            if (rootNodes == null)
+            {
+                return;
+            }
+
+            // An event type can be in several groups, so the preferred one goes before the search.
+            TreeViewItemData node = null;
+            if (preferredGroup != null)
+            {
+                node = OpenGroup(preferredGroup)?.SubItems.FirstOrDefault(
+                    n => n.Identifier is EventType eventType && eventType.EventTypeId == eventId);
+            }
+
+            for (int i = 0; node == null && i < rootNodes.Count; i++)
+            {
+                node = TraverseItem(rootNodes[i], eventId);
+            }
+
+            if (node != null)
+            {
+                node.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Check in the configuration, without opening any node, whether a group or one of its
+        /// subgroups has an event type.
+        /// </summary>
+        private static bool ContainsEventType(EventTypeGroup group, Guid eventId)
+        {
+            if (group.EventTypes != null && group.EventTypes.Any(eventType => eventType.EventTypeId == eventId))
+            {
+                return true;
+            }
+            return group.EventTypeGroups != null && group.EventTypeGroups.Any(subGroup => ContainsEventType(subGroup, eventId));
+        }
+
         private static VideoOSIconSourceBase GetServerImage(Group group)
         {
             // A server whose ServerInfo has no configuration is shown with the error icon.
@@ -409,9 +498,8 @@
         private TreeViewItemData TraverseItem(TreeViewItemData item, Guid eventId)
         {
             // Searches depth first in pre-order and returns the first event type whose EventTypeId
-            // matches. Before recursing, each child that has children is expanded and laid out so
-            // its SubItems are populated, which leaves visited branches expanded for the caller to
-            // collapse.
+            // matches. A group is opened only when the configuration says the event type is in it,
+            // so all other branches keep the state they had.
             if (_eventTree != null)
             {
                 if (item.Identifier is EventType eventType && eventType.EventTypeId == eventId)
@@ -419,16 +507,11 @@
                     return item;
                 }
 
-                if (item.SubItems.Count > 0)
-                {
+                if (item.Identifier is EventTypeGroup group && ContainsEventType(group, eventId))
+                {
+                    ExpandNode(item);
                     foreach (var d in item.SubItems)
                     {
-                        if (d.SubItems.Count > 0)
-                        {
-                            d.IsExpanded = true;
-                            _eventTree.UpdateLayout();
-                        }
-
                         TreeViewItemData returnItem = TraverseItem(d, eventId);
                         if (returnItem != null)
                         {
